The report import accepts only one exact spelling per report file, although the listed names mix spaces and underscores. A file that is in the report folder but is called "Statistik_Bodenbedeckung.xml" instead of "Statistik Bodenbedeckung.xml" is reported as not found, and the document keeps its old report. Such files should be imported too. The exact listed name must keep priority, and the success message should name the file actually read.

The loop builds the path as pathreports + entry.Value and tests it with File.Exists, once before removing the old report and once before adding the new one. Only the listed spelling can match. The list itself is not consistent: "Koordinatenliste_LFP.xml" has an underscore, "Statistik Bodenbedeckung.xml" has a space, and the report Mutation_technischer_Verschnitt belongs to a file written with spaces. Somebody who names that last file after the report it contains gets the "nicht gefunden" message while the file lies in the folder.

I let the lookup try three names in order: the listed one, the same name with every underscore turned into a space, and the same name with every space turned into an underscore. The first that exists is used. Adding alternative file names to the dictionary would also work, but each entry with a space or underscore in its file name would need its own variants and every new report of that kind would have to repeat them. Scanning the folder and comparing loosely would accept more, but it would also need a rule for choosing between several matches, whereas a fixed order settles that by itself.

Take the entry Mutation_technischer_Verschnitt with a folder that holds only "Mutation_technischer_Verschnitt.xml". Today the test is for "Mutation technischer Verschnitt.xml", it fails, any existing report stays and the missing-file message appears. With the new lookup the third name matches, the old report is removed, the file is added and the message names "Mutation_technischer_Verschnitt.xml". If "Statistik Bodenbedeckung.xml" is present under its listed name, the first name matches and the path and message text are the same as now, even if an underscore version lies next to it.

Some limits remain. A file that mixes both separators in a way the list does not, such as "Mutation_technischer Verschnitt.xml", is still not found, which seems acceptable for a simple rule. When no name matches, the lookup gives null, so nothing is removed and the existing not-found branch runs. The lookup returns a bare file name and the path is still joined by concatenation, so the report path must still end with a separator. Removal keeps using entry.Key. That relies on the report engine taking the report name from the file's content, which is probably so, because the Verschnitt entry already has a key that differs from its file name; it still has to be checked with a renamed file.

The comment on the list calls the value the file name in the folder, which would no longer be quite true, so it has to say that this name is tried first. A test should pin down four cases: listed name only, variant only, both present with the listed one winning, and none present with the old report kept. It should also check that no two listed names differ only in spaces and underscores, since one file could then serve two entries.

@@ -15,9 +15,9 @@
     internal static class ImportsReports
     {
         /// <summary>
-        /// The key is the report name inside the document and the value is the file name in the
-        /// report folder. Most names match their file, but the technical-Verschnitt entry uses
-        /// underscores while its file uses spaces.
+        /// The key is the report name inside the document and the value is the file name that is
+        /// tried first in the report folder. Most names match their file, but the
+        /// technical-Verschnitt entry uses underscores while its file uses spaces.
         /// </summary>
         private static Dictionary<string, string> reportList = new Dictionary<string, string>()
         {
@@ -32,6 +32,25 @@
             {"Parzellendefinition", "Parzellendefinition.xml"},
             {"Statistik Bodenbedeckung", "Statistik Bodenbedeckung.xml"}
         };
+
+        /// <summary>
+        /// Looks for a report file in the report folder. The listed name is tried first, then the
+        /// same name with spaces only and last the same name with underscores only.
+        /// </summary>
+        /// <param name="pathreports"> Report folder, ending with a directory separator. </param>
+        /// <param name="listedName"> File name from the reportlist. </param>
+        /// <returns> The name of the file found, or null if there is none. </returns>
+        private static string FindReportFileName(string pathreports, string listedName)
+        {
+            string[] candidates =
+            {
+                listedName,
+                listedName.Replace('_', ' '),
+                listedName.Replace(' ', '_')
+            };
+
+            return Array.Find(candidates, name => File.Exists(pathreports + name));
+        }
 
         /// <summary>
         /// Imports  the reports of the reportlist.
@@ -70,20 +89,22 @@
                 Reports reports = new ReportEngineSimple(updateHelper.Connection).Reports(); //creates a reference to the reportengine
                 foreach (KeyValuePair<string, string> entry in reportList)
                 {
+                    // The path is joined by plain string concatenation, so the report path must
+                    // end with a directory separator for the file to be found.
+                    string fileName = FindReportFileName(pathreports, entry.Value);
+
                     // An existing report is removed only when its file is found. If the file is
                     // missing, the existing report is kept.
-                    if (reports.Contains(entry.Key) && File.Exists(pathreports + entry.Value)) //check if the  reports has a specified report
+                    if (reports.Contains(entry.Key) && fileName != null) //check if the  reports has a specified report
                     {
                         reports.Remove(entry.Key); //remove the report from the referenced reports
                     }
 
-                    // The path is joined by plain string concatenation, so the report path must
-                    // end with a directory separator for the file to be found.
-                    if (File.Exists(pathreports + entry.Value)) //get the specified report file from the assigned folder.
+                    if (fileName != null) //get the specified report file from the assigned folder.
                     {
-                        reports.Add(pathreports + entry.Value); //if the specified report is found it is added to the reports
+                        reports.Add(pathreports + fileName); //if the specified report is found it is added to the reports
                         updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info,
-                            $"Bericht {entry.Value} erfolgreich eingelesen/aktualisiert."
+                            $"Bericht {fileName} erfolgreich eingelesen/aktualisiert."
                         );
                     }
                     else
